An object that reacts to blox contact tells the blox about an interaction every time its animation fires, as long as an interaction mode and a target are set. It makes no difference whether a blox is touching the object, or whether the same contact was already reported a moment ago. Designers need to choose per object, in the inspector, whether to notify always, only while the current blox is touching, or once per contact. They also need a minimum time between notifications. Existing objects must behave as they do today until someone changes these settings.

OnDoAnimate asks one question before it calls Blox.NotifyOfInteraction: are bloxInteractionMode and objectType both something other than None. If they are, the notification goes out. The method takes no argument, so it does not know what set off the animation, and it does not look at the contact record the class already keeps in bloxCollision. An animation set off by something that is not a blox, probably the player walking into the object, is reported as a blox interaction all the same.

The second gap is repetition. Nothing remembers that a notification was sent, so an object whose animation fires several times during one touch reports each of them. For an attack that probably means several hits where a designer expects one. Whether that is wanted depends on the object, so this should be a setting with today's behaviour as its default, not a new fixed rule.

I want one choice with three values: always, while touching, and once per contact. Two booleans would also work, but "once per contact" already implies "while touching", so one of the four combinations would mean nothing new and would need explaining. The cooldown is a separate number because it answers a different question and combines sensibly with all three modes. A cooldown alone would not be enough either, since it still lets a notification through when no blox is there.

The contact modes can rest on bloxCollision, because it is set when a blox is accepted and cleared on exit and on despawn. It is not enough to ask whether it is non-null, though. The exit handler and the validity check both compare the recorded layer with the layer of the current blox, and a record from another layer is treated as belonging to a different blox. Notification should follow the same rule. I put that comparison in one private property, HasCurrentBloxContact, and use it in all three places. In the validity check the condition becomes a non-null record that is not the current one, which is the same test as the present layer inequality, so MictlanHead, which derives from this class and calls IsValidCollider with the out parameter, gets the same answers.

Once per contact needs a flag that lives exactly as long as the record. Today the record is set to null in two places, on despawn and on exit. If the flag were reset in only one of them, the next blox could start its contact already marked as reported and stay silent. So both go through EndBloxContact, which clears the record and the flag together. The exit condition itself keeps its meaning: the collider has the Blox tag and the record matches the current layer.

The order inside OnDoAnimate matters. The notification may well lead to the blox being despawned, and that would run EndBloxContact while the call is still in progress. If I set the flag after the call, it would overwrite that reset and leave a stale mark with no contact behind it. Therefore the flag and the time are stored first, and the call comes last. The flag is set to whether a record exists, so an always-notifying object that animates without a blox does not mark a contact that never began.

Take a cooldown of 0.5 and animations at 10.0, 10.2 and 10.6 seconds, in the default mode. Today all three are reported. With the setting, the one at 10.0 goes out, the one at 10.2 is dropped because only 0.2 seconds have passed, and the one at 10.6 goes out after 0.6. Now take no cooldown and once per contact: a blox touches, the object animates twice, the blox leaves, touches again and the object animates once more. Today that gives three notifications; in the new mode it gives two, one for each touch.

The defaults have to be neutral. The last notification time starts at negative infinity, so the first check always passes whatever the cooldown is, and a cooldown of zero never blocks because the elapsed time is not below zero. A negative value typed by mistake acts like zero. PlayerTests adds this component and sets Enemy_Bat and Attack without touching anything else, so it runs with the always mode and no cooldown, and its notifications pass as before.

Some behaviour is worth stating. A notification held back by the cooldown does not use up the contact, so a later animation in the same touch can still report it. The cooldown belongs to the object and keeps running across contacts and despawns. If the blox changes layer during a touch, the two contact modes stay quiet, in line with how such a record is already treated. One thing still has to be checked: the base class should validate the collider before it raises onAnimate, which is probably the case, since otherwise the first animation of a touch would find no record.

Tests should pin down the default first: two animations without any blox give two notifications. Then, in the while-touching mode, an animation without contact gives none and one during contact gives one. For once per contact, I would check that two animations in one touch give one notification, and that both an exit and a despawn allow the next touch to report again. Last, the cooldown needs one case just inside the interval and one just past it.

@@ -1,13 +1,34 @@
 using UnityEngine;
 
 public class AnimateOnBloxContact : AnimateOnContact {
+    // Decides which animations are passed on to Blox.NotifyOfInteraction.
+    private enum ENotifyMode {
+        Always,         // every animation, whatever set it off
+        WhileTouching,  // only while the current blox is in contact
+        OncePerContact  // like WhileTouching, but at most once for each contact
+    }
+
     [Header("Blox")]
     [SerializeField] private bool requireSpinning = false;
 
     public EInteractionMode bloxInteractionMode;
     public EInteractionTarget objectType;
 
+    [Header("Interaction")]
+    [SerializeField] private ENotifyMode notifyMode = ENotifyMode.Always;
+    [Tooltip("Seconds that must pass between two notifications. Zero means no limit.")]
+    [SerializeField] private float notifyCooldown = 0f;
+
     private BloxCollision bloxCollision = null;
+    private bool contactNotified = false;
+    private float lastNotifyTime = float.NegativeInfinity;
+
+    // A record from a different layer belongs to another blox than the current one.
+    private bool HasCurrentBloxContact {
+        get {
+            return bloxCollision != null && bloxCollision.layer == Singletons.noxBlox.blox.gameObject.layer;
+        }
+    }
 
     #region Init
     protected override void Start() {
@@ -26,6 +47,11 @@
 
     private void OnBloxDespawn() {
         // Forgetting the despawned blox keeps the next spawn from being rejected by an old layer.
+        EndBloxContact();
+    }
+
+    private void EndBloxContact() {
+        contactNotified = false;
         bloxCollision = null;
     }
     #endregion
@@ -36,8 +62,8 @@
         // cleared after it, and only when the recorded layer matches the current blox's layer.
         base.HandleCollisionExit(col);
 
-        if(col.CompareTag("Blox") && bloxCollision != null && bloxCollision.layer == Singletons.noxBlox.blox.gameObject.layer) {
-            bloxCollision = null;
+        if(col.CompareTag("Blox") && HasCurrentBloxContact) {
+            EndBloxContact();
         }
     }
 
@@ -63,7 +89,7 @@
         if(isBlox) {
             // Rejects contact while the recorded blox is on a different layer from the current
             // blox.
-            if(bloxCollision != null && bloxCollision.layer != Singletons.noxBlox.blox.gameObject.layer) {
+            if(bloxCollision != null && !HasCurrentBloxContact) {
                 return false; //if we already have a blox colliding, obviously this blox should be the one
             }
             // IsValidCollider runs on enter, stay and exit, so this record is rewritten on each of
@@ -82,9 +108,34 @@
 
     #region Interaction
     private void OnDoAnimate() {
+        if(!CanNotify()) {
+            return;
+        }
+
+        // Stored before the call: if the notification despawns the blox, the contact ends during
+        // the call and that reset must not be overwritten.
+        contactNotified = bloxCollision != null;
+        lastNotifyTime = Time.time;
+        Blox.NotifyOfInteraction(this, objectType, bloxInteractionMode);
+    }
+
+    private bool CanNotify() {
         // Notifies only when both enums are set to something other than None.
-        if(bloxInteractionMode != EInteractionMode.None && objectType != EInteractionTarget.None) {
-            Blox.NotifyOfInteraction(this, objectType, bloxInteractionMode);
+        if(bloxInteractionMode == EInteractionMode.None || objectType == EInteractionTarget.None) {
+            return false;
+        }
+
+        if(Time.time - lastNotifyTime < notifyCooldown) {
+            return false;
+        }
+
+        switch(notifyMode) {
+            case ENotifyMode.WhileTouching:
+                return HasCurrentBloxContact;
+            case ENotifyMode.OncePerContact:
+                return HasCurrentBloxContact && !contactNotified;
+            default:
+                return true;
         }
     }
     #endregion
